The check that a deduction's exemptions are all tax categories never checks anything: it answers yes for every list of ids. A wages category, another deduction or an id that does not exist passes as a valid tax exemption, so a caller relying on the answer can accept a deduction with meaningless exemptions. The answer should be yes only when every id belongs to an existing tax category, the same ones offered as allowable exemptions, and no otherwise. A missing or empty list should still be accepted. Checking actual ids will now need a working data session.

ExemptionsAreTaxCategoryType takes a data session and a list of ids, and its whole body is a single return of true. Neither argument is read. The name promises a judgement about the ids, and a caller has no way of knowing that none is made. This is a gap in the logic rather than a wrong comparison somewhere, so the fix is to make the method answer the question it is named for.

The file already holds the rule I need. GetAllAllowableExemptions narrows PayrollCategoryBase with OfType to TaxPayrollCategory and wraps each row as a summary of type Tax, and its comment says that only tax categories are offered as exemptions. The natural meaning of the check is therefore that every id in the list belongs to a row that this query would offer. Anything looser lets through what the list never proposes, and anything stricter rejects a choice that the list does propose.

Suppose the table holds tax categories with ids 5 and 8 and a wages category with id 7. Given 5 and 8, the present method returns true, which is right only by accident. Given 5 and 7 it also returns true, although 7 is not a tax category. Given 99, which matches no row at all, it returns true again. With the new body the first list still gives true, while the second and third give false, because 7 and 99 are not among the tax ids.

Every id has to qualify, not just one. If I asked whether any id is a tax category, the list 5 and 7 would still pass on the strength of the 5, and the wages category would slip in beside it. So the test is All over the incoming ids against the set of tax ids. That also makes duplicates harmless: a list holding 5 twice is accepted, whereas comparing a count of matching rows with the length of the list would give one against two and wrongly reject it.

I read the tax category ids first and compare in memory, rather than handing the incoming list to the query as a filter. The parameter is an IList of int, and whether a Contains on that interface can be translated depends on the query provider behind GetTable. Selecting only the Id column of the tax rows is a projection of the kind the file already uses, so it carries no such risk. There are probably few tax categories in any one data set, so reading all their ids should be cheap.

Another option is one lookup per incoming id, with an Any query inside the loop. That would be correct, but it sends a separate query for each exemption until one fails. A single read into a HashSet gives the same answer with one query, however long the list is, and each comparison afterwards is a plain set lookup.

An empty list deserves a deliberate answer. A deduction without exemptions has nothing of the wrong type, so true is the sensible result, and it is also what the method gives today. A null list gets true today as well, simply because it is never touched. I keep both outcomes with an early return, so a caller that passes nothing for a deduction without exemptions does not suddenly meet an exception or a rejection.

The session is where behaviour changes in a less obvious way. At present it is ignored, so even a null session gets a true. Once there are ids to check, the session is cast to IUnitOfWork and queried, and a session of another type ends in a NullReferenceException, just as the header comment describes for the queries in this class. I leave that convention alone, because altering it is a separate question. The early return means that an empty or null list still needs no usable session.

To keep the offered rows and the accepted rows from drifting apart, I let both methods start from one private query that returns the tax categories. If the rule for what counts as an allowable exemption is ever narrowed, it then changes in one place. GetAllAllowableExemptions keeps its projection and its ToList, so it still yields the same summaries with the same id and description. The shared query is private and static, since it needs nothing from the instance.

Comments need some care too. The header says the TaxPayrollCategory rows are used when listing exemptions, which stops being the full story once the check uses them as well. It also says that each method casts the session, which does not hold when the check returns early, so I word it as a statement about queries. A short summary on the check itself records that an unknown id counts as a failure and that a list without ids passes.

Public signatures stay as they are. The repository factory registers this class by type for ISAPIDeductionPayrollCategory, and that registration is unaffected. The one thing still to be checked is how callers react to false: probably there is validation that already handles it, but until now that branch can never have been reached through this method, so it is worth exercising once from the calling side.

A test should pin down a list of only tax ids giving true, a mix of a tax id and a wages id giving false with the wages id in either position, and an id with no row giving false. It should also cover a repeated tax id, an empty list and a null list, all giving true. One further case is valuable: every id returned by GetAllAllowableExemptions, fed back into the check, has to be accepted. That states the agreement between the two methods directly.

@@ -1,9 +1,10 @@
 /*
  * Answers questions about deduction payroll categories and updates their account references, by
  * querying the PayrollCategoryBase table and narrowing it with OfType to DeductionPayrollCategory
- * rows, or to TaxPayrollCategory rows when listing exemptions. Each method casts the incoming
- * IDataSession to IUnitOfWork, so a session of any other type becomes null and the call throws
- * NullReferenceException. The reference checks let callers learn whether a wages category or an
+ * rows, or to TaxPayrollCategory rows when listing exemptions or checking their ids. Each query
+ * casts the incoming IDataSession to IUnitOfWork, so a session of any other type becomes null and
+ * the call throws NullReferenceException. The exemption check accepts only ids that the list of
+ * allowable exemptions offers. The reference checks let callers learn whether a wages category or an
  * account is still used by some deduction. CombineAccounts moves every deduction from a secondary
  * account to a primary one in one set-based update.
  */
@@ -46,9 +47,24 @@
             return ((dataSession as IUnitOfWork).GetTable<PayrollCategoryBase>()).OfType<DeductionPayrollCategory>().FirstOrDefault(cat => cat.Description.Equals(deductionName));
         }
 
+        /// <summary>
+        /// True when every id belongs to an existing tax category. An id of another kind of payroll
+        /// category, or one that matches no row, makes the answer false. A null or empty list
+        /// passes.
+        /// </summary>
         public bool ExemptionsAreTaxCategoryType(IDataSession dataSession, IList<int> exemptTaxCategories)
         {
-            return true;
+            // A deduction without exemptions has none of the wrong type, so no query is needed.
+            if (exemptTaxCategories == null || exemptTaxCategories.Count == 0)
+            {
+                return true;
+            }
+
+            // The tax ids are read with one query and compared in memory, so the incoming list
+            // never has to be translated into the query. Repeated ids do no harm.
+            var taxCategoryIds = new HashSet<int>(GetTaxPayrollCategories(dataSession).Select(c => c.Id));
+
+            return exemptTaxCategories.All(id => taxCategoryIds.Contains(id));
         }
 
         public bool HasReferenceToHourlyWagesPayrollCategory(IDataSession session, int hourlyWagesPayrollCategoryId)
@@ -84,8 +100,8 @@
         public IEnumerable<IDeductionExemptPayrollCategorySummary> GetAllAllowableExemptions(IDataSession dataSession)
         {
             // Only tax categories are offered as exemptions, each wrapped as a summary of type Tax
-            // with its id and description.
-            return ((dataSession as IUnitOfWork).GetTable<PayrollCategoryBase>()).OfType<TaxPayrollCategory>().Select(c => new DeductionExemptPayrollCategorySummaryVO(DeductionExemptPayrollCategoryType.Tax, c.Id, c.Description)).ToList();
+            // with its id and description. ExemptionsAreTaxCategoryType accepts the same rows.
+            return GetTaxPayrollCategories(dataSession).Select(c => new DeductionExemptPayrollCategorySummaryVO(DeductionExemptPayrollCategoryType.Tax, c.Id, c.Description)).ToList();
         }
 
         public bool IsAccountReferenced(IDataSession dataSession, int accountId)
@@ -100,5 +116,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The payroll categories that a deduction may list as exemptions. Listing and checking both
+        /// start here, so what is offered and what is accepted cannot drift apart.
+        /// </summary>
+        private static IQueryable<TaxPayrollCategory> GetTaxPayrollCategories(IDataSession dataSession)
+        {
+            return (dataSession as IUnitOfWork).GetTable<PayrollCategoryBase>().OfType<TaxPayrollCategory>();
+        }
     }
 }
